LoadPrintSanadAllNew and LoadPrintListSanadAll take whatever rows the DataSet already holds, so a form reusing one DataSet under a new filter risks printing old rows beside new ones. Callers should be able to ask either load to start from an empty DataSet; existing calls must behave as before.

Both loads are thin: as the header comment says, the filter and the DataSet go straight to the data-layer method of the same name. Nothing on this side touches rows that are already in the DataSet, and the signature gives a caller no way to ask for that. frmListSanadPrint passes a DataSet called ds to both loads, so reuse is a natural pattern. The data layer probably fills by appending, which still has to be checked; if it does, rows from an earlier filter survive into the next print.

I want this to be a choice made per call. Clearing unconditionally would be shorter, but it would also wipe tables that a caller has deliberately filled beforehand, and today's callers never agreed to that. So each load gets a three-argument overload with a bool axClearFirst, which empties the DataSet when asked and then calls the two-argument method. The status translation stays in one place per query, and two-argument calls still bind to the same methods. DataSet.Clear removes the rows of every table but keeps tables, columns and relations, so a typed or prepared DataSet stays usable.

Take a DataSet whose single table holds 3 rows, and a filter that matches 2. If the data layer appends, the present call leaves 5 rows. With axClearFirst true the table is emptied first and ends with 2; with false the result is the same as the two-argument call. A null DataSet skips the clearing and goes on to the data layer, so the caller gets whatever outcome that layer already gives for null, not a new exception from here.

One consequence is worth knowing: the clearing happens before the query, so a load that fails after it no longer leaves the old rows behind. I prefer that for printing, because stale rows under a new filter are worse than none. Tests should pin down that true removes existing rows while keeping the tables, that false keeps them, and that both overloads return the same status as their two-argument forms. The header comment also needs adjusting, since only the two-argument methods create a data-layer object themselves.

@@ -1,5 +1,6 @@
 /*
- * Wraps two data-layer queries for the business layer. Each method creates its own
+ * Wraps two data-layer queries for the business layer. The overloads taking axClearFirst can empty
+ * the DataSet and then call the two-argument method. Each two-argument method creates its own
  * axPrintSanadComponentDB, passes the filter and DataSet straight to the data-layer method of the
  * same name, and turns the returned DALC.LIB.GeneralDAL.OperationStatus into
  * axPrintSanadComponentStatus. No state is kept on the instance, so the methods can be called in
@@ -44,6 +45,24 @@
       return axRet;
       }
     //------------------------------------------------------------------------------------    
+    // With axClearFirst true, the rows of every table in axDt are removed before the query runs, so
+    // they are gone even if the load then fails. Tables, columns and relations are kept.
+    public BLL.OperationStatus.axPrintSanadComponentStatus LoadPrintSanadAllNew(axReportFilterNew axFil, DataSet axDt, bool axClearFirst)
+      {
+      // A null DataSet is passed on, so the data layer decides what to return for it.
+      if (axClearFirst && axDt != null)
+        axDt.Clear();
+      return LoadPrintSanadAllNew(axFil, axDt);
+      }
+    //------------------------------------------------------------------------------------
+    // Same axClearFirst option as the LoadPrintSanadAllNew overload above.
+    public BLL.OperationStatus.axPrintSanadComponentStatus LoadPrintListSanadAll(axReportFilterNew axFil, DataSet axDt, bool axClearFirst)
+      {
+      if (axClearFirst && axDt != null)
+        axDt.Clear();
+      return LoadPrintListSanadAll(axFil, axDt);
+      }
+    //------------------------------------------------------------------------------------
     public BLL.OperationStatus.axPrintSanadComponentStatus LoadPrintListSanadAll(axReportFilterNew axFil, DataSet axDt)
       {
       OperationStatus.axPrintSanadComponentStatus axRet = OperationStatus.axPrintSanadComponentStatus.OperationSuccessful;
